Taking a webshot is slower than it needs to be. The waits for page load and for resize only look at their condition every 100 ms, so each page loses time after the page is already ready. When PNG saving is on, every tile is also encoded and written to disk on the same thread that drives the view. The next tile cannot scroll, settle or render until that write is done, and the save folder is worked out and checked again for every tile. A page, especially a tall multi-tile one, should finish sooner. The images and file names must stay the same, and every PNG must still be on disk when the page's run ends.

Every URI goes through Run, and Run spends most of its time in three waits and one loop. The load wait and the resize wait each call WebCore.Update, check a DateTime-based elapsed lambda and then sleep 100 ms. They leave the loop only on the next check of the condition, after the sleep. The tile loop waits a fixed 500 ms after each scroll, again in 100 ms steps. It then renders and, if SavePng is set with a non-empty SavePngPath, builds a PngBitmapEncoder and writes the file in place before the tile goes into PageImages.

The first cost is how coarse the polling is. Suppose LoadCompleted sets finishedloading just after the loop has checked its condition. The thread then sleeps the full 100 ms and only then sees the flag. The resize wait behaves the same with finishedResizing. The waits mean to stop on an event, but they react on a 100 ms clock. The elapsed check also calls DateTime.Now on every pass. A monotonic Stopwatch fits a timeout better, and it is cheaper.

The second cost is larger. Encoding a PNG of a tile up to 8000 by 8000 pixels and writing it to disk is real work, and it runs between two tiles. The view sits idle during it. The next scroll and its 500 ms settle only start once the file is closed. For a 6000 by 20000 page with PNGs on, there are three tiles, at y offsets 0, 6666 and 13333. Today the thread does settle, render, encode and write, three times in a row. The settle of the second tile could run while the first tile's encoding is still going.

The third cost is small but it sits in the same loop. For every tile the code combines the save path with a URI segment, checks Directory.Exists and may create the folder. That folder depends only on job.SavePngPath and src, so it is the same for all tiles of a page.

For the waits I plan one private helper that takes a condition, a timeout and a flag for whether to pump WaiterNonBlocking.DoEvents. It runs a Stopwatch. As long as the condition is false and the timeout has not passed, it pumps if asked, calls WebCore.Update and sleeps a short fixed poll interval of 10 ms. It returns whether the condition came true. The load wait passes "not IsLoadingPage or finishedloading" with 15 seconds, and the resize wait passes finishedResizing with 5 seconds. Neither pumps, just as today. Both still set their flag to true on a timeout, so the variables end up as they do now. The settle after each scroll uses the same helper with a condition that is never true, 500 ms and pumping on. The settle time stays 500 ms. Only WebCore.Update and DoEvents run more often inside it, and that can only help the scrolled content paint. With the helper in place the hasElapsed lambda and the zero variable go away. The comment that described the lambda goes with them.

I do consider cutting the 500 ms settle short, for example by asking the page through script whether it has scrolled. ExecuteJavascriptWithResult is only used for its side effect here, and a scroll position that has been reached does not prove the tile has been painted. Shortening that wait would risk blank or half-drawn tiles, so I leave its length alone. Setting the sleep to zero does not appeal either. It would spin the CPU against the WebCore thread without gaining much over 10 ms.

For saving, the tile loop stays on the calling thread, because the view and WebCore must be driven from there. Only the encode and the write move to a pool task. The WriteableBitmap that Common.ToWBitmap returns goes into PageImages, and callers may still expect it to be writable, so I do not freeze it. I clone it and freeze the clone, which lets another thread build a BitmapFrame from it safely. I also keep at most one save in flight. Before cloning the next tile, the loop waits for the previous save, so it holds at most one extra tile copy besides the images in PageImages. Tiles can be very large, so memory has to stay bounded. The encoding of tile n still overlaps with the scroll, settle and render of tile n+1, and that is where the time goes.

The file name is still built on the loop thread from DnsSafeHost, the indices and DateTime.Now.Ticks, and the first tile is still preview.png. The names therefore look the same as before. The encode-and-write moves into a small SavePng method that uses the same PngBitmapEncoder and File.Create code. It logs its own exceptions, so a failed write is still only logged. The comment about Create truncating moves there with the code. A failure while cloning or scheduling is caught by the same try/catch as before, so the tile still goes into PageImages. The finally block of Run waits for the last pending save after ClearView has released the view. That way the view is freed first, and every PNG of the page is on disk before Run returns. RunAll calls Run once per URI in sequence, so the next URI never writes until the previous one is done. If two URIs map to the same folder, the last preview.png written still wins, as today.

The folder is now worked out and created once, before the tile loop. I guard this with the same SavePng and SavePngPath check plus numWidthTests and numHeightTests above zero. A page with a size of 0 therefore still creates no folder, just as the loop never ran for it before. If building the path or creating the folder throws, the error is logged once and saveDir stays null, so no PNG is attempted for that page. Before, the same error was logged once per tile. That is the one change a reader of the log would notice. The images in PageImages are not affected either way.

Besides the helpers, Run needs a Task variable declared next to awebView, outside the try, so that the finally block can wait on it. The file needs imports for System.Diagnostics and System.Threading.Tasks. PollInterval sits next to ClassLogger as a static readonly TimeSpan. The comments on the waits are corrected where they mention the polling or the background save.

As an example, take a page that fits in one tile with PNGs on. The result is one image in PageImages and one preview.png, the same as today. The load wait ends within about one poll interval of LoadCompleted instead of up to a full 100 ms sleep. For the 6000 by 20000 page, PageImages gets three tiles in order (0,0), (0,1), (0,2), just as now, and the folder gets preview.png and two named parts. Encoding of the first two overlaps with the next tile's settle, and the third is awaited in finally.

A test should pin down several things. A multi-tile job with SavePng on must still yield the same number of PageImages in the same order. All expected PNG files must exist when RunAll returns. A PageImages bitmap must stay unfrozen. An unwritable SavePngPath must leave the tiles in PageImages and produce no files. A zero-size page must create no folder.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
@@ -29,6 +31,12 @@
         /// My current class logger
         /// </summary>
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Pause between two checks of a waiting condition; short, so a finished load or resize
+        /// is noticed soon after its event fires.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
         #region Static methods
         /// <summary>
         /// Runs the job.
@@ -71,12 +79,12 @@
         {
             // Declared outside the try block so that the finally block of Run can release it.
             WebView awebView = null;
-            try
-            {
-
-                // True once more than span has passed since time; it backs the 15 second load
-                // timeout, the 5 second resize timeout and the 500 ms wait after each scroll.
-                Func<DateTime, TimeSpan, bool> hasElapsed = (time, span) => (DateTime.Now - time) > span;
+            // The PNG of the previous tile, still being encoded in the background; the finally
+            // block waits for it so that every file is written when Run returns.
+            Task pendingSave = null;
+            try
+            {
+
                 int maxTileSize = 8000; //awsome imagewriter limit
                 awebView = WebCoreManager.GetView(job.StartSize.Width.ToInt(), job.StartSize.Height.ToInt());
 
@@ -90,20 +98,11 @@
                 awebView.Source = src;
                 WebCore.Update();
                 System.Windows.Forms.Application.DoEvents();
-                DateTime zero = DateTime.Now;
                 // Ends when the page stops loading, LoadCompleted fires, or 15 seconds pass; after
-                // a timeout the run goes on with whatever has loaded.
-                while (awebView.IsLoadingPage && !finishedloading)
-                {
-                    WebCore.Update();
-                   
-
-                    if (hasElapsed(zero, TimeSpan.FromSeconds(15)))
-                    {
-                        finishedloading = true;
-                    }
-                    Thread.Sleep(100);
-                }
+                // a timeout the run goes on with whatever has loaded. The condition is checked
+                // every PollInterval, so the run goes on shortly after the page is done.
+                if (!WaitUntil(() => !awebView.IsLoadingPage || finishedloading, TimeSpan.FromSeconds(15), false))
+                    finishedloading = true;
 
                 if (job.IsTransparent)
                     Common.SetTransparency(ref awebView);
@@ -178,19 +177,31 @@
                     if (gridSize == newSize)
                         finishedResizing = true;
 
-                    zero = DateTime.Now;
                     // Waits for ResizeComplete or for 5 seconds, whichever comes first.
-                    while (!finishedResizing)
+                    if (!WaitUntil(() => finishedResizing, TimeSpan.FromSeconds(5), false))
+                        finishedResizing = true;
+                }
+
+                // The target folder is the same for every tile of this page, so it is worked out
+                // and created once here. If that fails the error is logged once and no PNG is
+                // written for this page; the tiles still go to PageImages.
+                string saveDir = null;
+                if (job.SavePng && !string.IsNullOrEmpty(job.SavePngPath) && numWidthTests > 0 && numHeightTests > 0)
+                {
+                    try
                     {
-                        WebCore.Update();
-                       
-
-                        if (hasElapsed(zero, TimeSpan.FromSeconds(5)))
-                        {
-                            finishedResizing = true;
-                        }
-                        Thread.Sleep(100);
-                    };
+                        string newDir = job.SavePngPath;
+                        newDir = Path.Combine(newDir,
+                            src.Segments.Length >1 ? src.Segments[src.Segments.Length - 2].Replace("/", string.Empty) :
+                            src.Segments[src.Segments.Length - 1].Replace("/", string.Empty));
+                        if (!Directory.Exists(newDir))
+                            Directory.CreateDirectory(newDir);
+                        saveDir = newDir;
+                    }
+                    catch (Exception e)
+                    {
+                        ClassLogger.Error(e);
+                    }
                 }
 
                 // The outer loop walks columns and the inner loop walks rows. For a 6000 by 20000
@@ -202,32 +213,19 @@
                     {
 
                         awebView.ExecuteJavascriptWithResult($"window.scrollTo({(int)(width * gridSize.Width)},{(int)(height * gridSize.Height)});");
-                        DateTime zeroRender = DateTime.Now;
                         // Pumps events and WebCore updates for 500 ms after each scroll, before
-                        // the view is rendered.
-                        while (!hasElapsed(zeroRender, TimeSpan.FromMilliseconds(500)))
-                        {
-                            WaiterNonBlocking.DoEvents();
-                            WebCore.Update();                           
-                            Thread.Sleep(100);
-                        };
+                        // the view is rendered. The PNG of the previous tile keeps encoding in
+                        // the background meanwhile.
+                        WaitUntil(() => false, TimeSpan.FromMilliseconds(500), true);
                         var buffer = awebView.Render();                
 
                         WriteableBitmap img = Common.ToWBitmap(buffer);
                         
 
-                        if (job.SavePng && !string.IsNullOrEmpty(job.SavePngPath))
+                        if (saveDir != null)
                         {
                             try
                             {
-                                string newDir = job.SavePngPath;
-                                newDir = Path.Combine(newDir,
-                                    src.Segments.Length >1 ? src.Segments[src.Segments.Length - 2].Replace("/", string.Empty) :
-                                    src.Segments[src.Segments.Length - 1].Replace("/", string.Empty));
-                                if (!Directory.Exists(newDir))
-                                    Directory.CreateDirectory(newDir);
-
-
                                 // The name holds the host, the tile indices and the current ticks;
                                 // the first tile is named preview.png instead, and that file is
                                 // replaced on each run.
@@ -235,19 +233,15 @@
                                 if (width == 0 && height == 0)
                                     fName = "preview.png";
 
-                                fName=Path.Combine(newDir,fName);
-
-                               
-                                PngBitmapEncoder generator = new PngBitmapEncoder();
-                                generator.Frames.Add(BitmapFrame.Create(img));
-                                // Create truncates, so a shorter new preview.png leaves no bytes
-                                // of an older, longer file.
-                                using (FileStream stream = File.Create(fName))
-                                {
-                                    generator.Save(stream);
-                                    stream.Close();
-                                }
-                               
+                                fName=Path.Combine(saveDir,fName);
+
+                                // Only one encoding runs at a time, so at most one extra copy of a
+                                // tile is held. The copy is frozen so the pool thread may read it,
+                                // while img itself stays writable for PageImages.
+                                WaitForSave(pendingSave);
+                                WriteableBitmap snapshot = img.Clone();
+                                snapshot.Freeze();
+                                pendingSave = Task.Run(() => SavePng(snapshot, fName));
                             }
                             catch (Exception e)
                             {
@@ -270,8 +264,10 @@
             }
             finally
             {
-                // Releases the view whether the run succeeds or fails.
+                // Releases the view whether the run succeeds or fails, then waits for the last
+                // PNG so that every file of this page is written when Run returns.
                 ClearView(awebView);
+                WaitForSave(pendingSave);
             }
 
         }
@@ -295,6 +291,69 @@
             }
 
         }
+        /// <summary>
+        /// Calls WebCore.Update every PollInterval, optionally pumping events as well, until done
+        /// returns true or timeout has passed.
+        /// </summary>
+        /// <param name="done">Condition that ends the wait.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <param name="pumpEvents">Whether to call WaiterNonBlocking.DoEvents on each pass.</param>
+        /// <returns>True if done became true, false on timeout.</returns>
+        private static bool WaitUntil(Func<bool> done, TimeSpan timeout, bool pumpEvents)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > timeout)
+                    return false;
+                if (pumpEvents)
+                    WaiterNonBlocking.DoEvents();
+                WebCore.Update();
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Encodes a frozen tile as PNG and writes it; a failure is only logged.
+        /// </summary>
+        /// <param name="image">The frozen tile.</param>
+        /// <param name="fileName">Full path of the PNG file.</param>
+        private static void SavePng(BitmapSource image, string fileName)
+        {
+            try
+            {
+                PngBitmapEncoder generator = new PngBitmapEncoder();
+                generator.Frames.Add(BitmapFrame.Create(image));
+                // Create truncates, so a shorter new preview.png leaves no bytes
+                // of an older, longer file.
+                using (FileStream stream = File.Create(fileName))
+                {
+                    generator.Save(stream);
+                    stream.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                ClassLogger.Error(e);
+            }
+        }
+        /// <summary>
+        /// Waits for a background PNG save, if there is one.
+        /// </summary>
+        /// <param name="save">The pending save or null.</param>
+        private static void WaitForSave(Task save)
+        {
+            if (save == null)
+                return;
+            try
+            {
+                save.Wait();
+            }
+            catch (Exception e)
+            {
+                ClassLogger.Error(e);
+            }
+        }
         /// <summary>View logins if neccessary.</summary>
         /// <param name="sender">Sender-object.</param>
         /// <param name="loginEventArgs">Login-Args.</param>
